The A4 billing report has parameters that switch the discount, measure unit and row number columns on or off. Today a caller can only change them by finding each parameter by its string name in the report's Parameters collection. A typo there goes unnoticed at compile time. Callers that print billing documents need a typed, discoverable way to turn these three columns on or off before the report is rendered.

Right now the constructor runs InitializeComponent. That method fetches ShowMeasureUnitColumn, ShowDiscountColumn and ShowRowNumberColumn from the layout resource into private Parameter fields, and nothing else touches them. The field comment says so outright: the class stores them but reads none of them. Any code that wants to hide the discount column has to know the exact name "ShowDiscountColumn", look it up in the report's parameter collection and assign an object to its Value. The report class already holds typed references to these parameters, so leaving callers to do string lookups is an awkward gap.

I want three public bool properties: ShowMeasureUnit, ShowDiscount and ShowRowNumber. Each one forwards to the matching private parameter field. I am not making the fields public. They are implementation detail that is bound by name to the layout, and exposing the raw Parameter objects would leak the designer naming. A constructor overload that takes three flags would also work, but it would fix the choice at construction and would not let a caller read the current state back. Properties cover both directions and leave the existing parameterless constructor untouched. The property names drop the "Column" suffix because the private fields already use the full names and a property cannot share a name with a field in the same class.

The values are probably declared as Boolean parameters in the layout, since they are on/off switches. I still want the getter to be defensive, because Parameter.Value is typed as object. The getter returns true only when Value is a boxed bool equal to true, and false for anything else, including null. The setter assigns the bool directly, which matches a Boolean parameter. DocumentCopy stays out of this change. Its type is not evident from these lines, and guessing it would risk a bad assignment.

For example, after constructing the report, a caller sets ShowDiscount = false. Today the same effect needs report.Parameters["ShowDiscountColumn"].Value = false. With the new property, ShowDiscountColumn.Value becomes false and ShowDiscount reads back false. If some code had instead stored the string "true" in ShowRowNumberColumn.Value, ShowRowNumber reads false rather than throwing an invalid cast, because the pattern match only accepts a real bool. The properties are safe to use as soon as the constructor returns, because InitializeComponent assigns every parameter field before that.

The field comment above the four parameters has to change. Its claim that the class reads none of them becomes false once three of them are read by the new properties, so it should say that three are exposed as typed properties and DocumentCopy is only stored. A test should construct the report, set each property to false and then to true, and assert both the property value and the parameter value found by name in the report's Parameters collection. That confirms each property is wired to the right parameter and not to a neighbour.

@@ -134,8 +134,9 @@
         private XRLabel xrLabel8;
         private XRPageInfo xrPageInfo1;
         /// <summary>
-        /// The four parameters are looked up by name from the layout; this class stores them but
-        /// reads none of them.
+        /// The four parameters are looked up by name from the layout. The three column switches are
+        /// exposed through the typed ShowMeasureUnit, ShowDiscount and ShowRowNumber properties;
+        /// DocumentCopy is only stored.
         /// </summary>
         private DevExpress.XtraReports.Parameters.Parameter DocumentCopy;
         private DevExpress.XtraReports.Parameters.Parameter ShowMeasureUnitColumn;
@@ -149,6 +150,36 @@
         public FC_report_A4()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows or hides the measure unit column through the ShowMeasureUnitColumn parameter.
+        /// Reads false unless the parameter holds a boolean true.
+        /// </summary>
+        public bool ShowMeasureUnit
+        {
+            get { return ShowMeasureUnitColumn.Value is bool value && value; }
+            set { ShowMeasureUnitColumn.Value = value; }
+        }
+
+        /// <summary>
+        /// Shows or hides the discount column through the ShowDiscountColumn parameter.
+        /// Reads false unless the parameter holds a boolean true.
+        /// </summary>
+        public bool ShowDiscount
+        {
+            get { return ShowDiscountColumn.Value is bool value && value; }
+            set { ShowDiscountColumn.Value = value; }
+        }
+
+        /// <summary>
+        /// Shows or hides the row number column through the ShowRowNumberColumn parameter.
+        /// Reads false unless the parameter holds a boolean true.
+        /// </summary>
+        public bool ShowRowNumber
+        {
+            get { return ShowRowNumberColumn.Value is bool value && value; }
+            set { ShowRowNumberColumn.Value = value; }
         }
 
         /// <summary>
